Validate goes through every account database each time it is called, and it does far more work than it needs to. For an account whose Group table already has both count columns, it still looks up all plan and group pairs and sends two empty batches. When a column is missing, the backfill counts KeyWord and Idea again for every single group, so large accounts pay for groups times rows. Make an up-to-date account cost only the column checks, and make the backfill's counting work grow with the data instead. The stored counts must come out exactly as they do today.

Validate handles each account in the same sequence. It asks sqlite_master whether Group mentions localstatecount and tagcount, queues an ALTER for each missing column, sends that batch, fetches the plan and group pairs, queues UPDATE statements, and sends a second batch. ShowLogo calls it with no arguments and the import upload tests do the same, so it sits on a path where someone is probably waiting for the program to come up. Two separate costs stand out, and they hit different accounts.

The first cost falls on accounts that need nothing. When both columns exist, both flags are false and no ALTER is queued. The code still passes the empty list to UpdateDb, calls GetDistinctPlanuuidAndGrpuuid, walks every group while adding no statement, and passes a second empty list to UpdateDb. After an account's first upgrade, this is what every later call does. The pair lookup is probably the expensive part, since by its name it has to gather distinct values from the database.

The second cost falls on the upgrade itself. For each group and each missing column, the present UPDATE holds two count subqueries, one over KeyWord and one over Idea, filtered by Planuuid, Groupuuid and either LocalState or Tag. With 2,000 groups and both columns missing, that is 4,000 statements and 8,000 counting subqueries. Unless those tables have an index that starts with the group or plan, each subquery reads a whole table. Whether such an index exists still has to be checked, but nothing in this code creates one.

The fix for the first cost is to leave early. The first batch is sent only when it holds something, and if neither flag is set the loop continues with the next account. I test the list's count for that batch rather than the flags, because the list starts out as whatever GetUpdateDbList returns. That is an empty list now, but if it ever returns statements they must still run even when both columns are present. The early exit therefore comes after the batch.

For the second cost I want to read KeyWord and Idea once per account and keep the totals by group and plan. The calls used here offer a count, a batch of statements and the pair lookup, and none of them hands back arbitrary rows. So the totals have to stay inside the database. A small work table does this: one INSERT fills it from a UNION ALL over the two tables, grouped by Groupuuid and Planuuid, and its primary key on those two columns turns each later lookup into a key search.

I considered creating an index on KeyWord and Idea for the duration of the backfill. It would leave the UPDATE text nearly unchanged, but it would have to hold an entry for every keyword and idea, including all those whose LocalState and Tag are 0. The work table holds at most one row per group and plan, and only where something counts. I also considered a single UPDATE over the whole Group table with correlated counts, which is shorter but repeats the same counting for every row.

A temporary table would clean up after itself, but SQLite ties it to one connection, and I don't want the result to depend on whether UpdateDb keeps a single connection for a whole batch. An ordinary table works either way. The price is that an interrupted batch could leave it behind, so the batch begins with DROP TABLE IF EXISTS and ends with the same statement. This does rely on UpdateDb running the list in order, which it probably does but which is worth confirming.

I keep the pair dictionary and one UPDATE per group, although the plan could perhaps be read from Group directly. The dictionary decides today which plan a group is counted under, and a group missing from it keeps the column default of 0. Taking the plan from another source could change a count in inconsistent data. With the dictionary still in charge, the set of groups touched and the plan used for each are the same as now, and a statement costs a key lookup instead of two counts.

A small example: group g1 belongs to plan p1 and has three keywords with LocalState 1, 0 and 2 and Tag 0, 0 and 5, plus one idea with LocalState 1 and Tag 0. The present statements give localstatecount 2 + 1 = 3 and tagcount 1 + 0 = 1, using two UPDATEs and four counts. In the new form the second keyword fails the filter, the other three rows are grouped into one work row holding 3 and 1, and a single UPDATE copies both values. The results match.

Now suppose a stray keyword carries group g1 but plan p9, with LocalState 1. Today it is not counted, because the subquery asks for plan p1. In the work table it lands in its own row for g1 and p9, and the UPDATE looks up g1 and p1, so localstatecount stays 3. That is why the grouping has to use both columns; grouping by Groupuuid alone would yield 4.

Nulls and empty groups need care. A comparison such as LocalState != 0 is not true for a null, so the present counts skip such rows. The CASE expression sends a null to its ELSE branch and adds 0, which agrees. A row with a null LocalState and a non-zero Tag still passes the filter and counts only towards the tag total. A group with no qualifying rows has no work row, so the lookup yields null and COALESCE turns it into the 0 that COUNT returns today.

If only one column is missing, only that column may be written, because the other may already hold values maintained elsewhere. The UPDATE builder therefore takes both flags and assembles the SET list from them. It is never called with both false, since the early exit has already left by then. The work table computes both totals regardless, which costs almost nothing within the same pass and spares a second shape of the INSERT. When the dictionary is empty the account is also left early, so no work table is built for nothing.

For the same 2,000 groups, the second batch becomes 2,000 UPDATE statements plus four for the work table: drop, create, fill and drop. The counting is one pass over each of KeyWord and Idea. The ALTER statements still go in a separate, earlier batch, since the UPDATEs name columns that must already exist. The file's opening comment describes that order and should now mention the work table, and the comment on the flags should say that an up-to-date account stops after the checks.

A test should take a database without the two columns, fill it with the g1 example, the stray p9 keyword, a row with a null LocalState and a group without any keywords or ideas, then call Validate and compare both columns with the expected numbers. A second case should start with only tagcount missing and a deliberately odd localstatecount, and check that the odd value survives. Both should confirm that the work table is gone afterwards. A second call on the same database should leave every count as it was.

@@ -4,8 +4,10 @@
  * reused DBKey at each account's database by setting its Key to the AccountID and call into the
  * Bll layer for that database. Validate first adds missing count columns to the Group table and
  * only then fills them from KeyWord and Idea rows, so the ALTER batch must finish before the
- * UPDATE batch. The private builders return CREATE TABLE IF NOT EXISTS scripts for the Extraidea
- * tables and the backup tables.
+ * UPDATE batch. The UPDATE batch totals KeyWord and Idea once per account into a work table, copies
+ * the totals to each group and drops the work table again. An account that already has both columns
+ * is left right after the column checks. The other private builders return CREATE TABLE IF NOT
+ * EXISTS scripts for the Extraidea tables and the backup tables.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// </summary>
     public class UpdateDBHelper
     {
+        // Work table that holds the totals per group and plan while the count columns are filled.
+        // It is an ordinary table, not a temporary one, so it does not depend on a batch keeping
+        // one connection; the batch that creates it also drops it.
+        private const string GroupCountTable = "GroupCountWork";
+
         /// <summary>
         /// 第二次升级数据库字段
         /// </summary>
@@ -52,9 +59,9 @@
                 List<string> collection = GetUpdateDbList(dbkey);
                 // Both flags are read before any ALTER runs and kept for the whole iteration, so
                 // the backfill below happens only in the same call that adds the column; on a
-                // later run the column exists, both flags are false and the counts are not
-                // recomputed here. The test is a substring match on the stored CREATE TABLE text
-                // of Group in sqlite_master.
+                // later run the column exists, both flags are false and the account is left
+                // without reading its groups. The test is a substring match on the stored
+                // CREATE TABLE text of Group in sqlite_master.
                 bool isLocalStateCountAbsent = BUpdateDB.SelectCount(dbkey, "select count(1) from [sqlite_master] where tbl_name = 'Group' and sql like '%localstatecount%'") == 0;
                 bool isTagCountAbsent = BUpdateDB.SelectCount(dbkey, "select count(1) from [sqlite_master] where tbl_name = 'Group' and sql like '%tagcount%'") == 0;
                 // The new column defaults to 0, so existing rows hold 0 until the backfill batch
@@ -65,26 +72,28 @@
                     collection.Add("alter table [Group] add column [tagcount] integer default 0");
                 // Must run before the backfill, since the UPDATE statements name columns that only
                 // exist after these ALTERs.
-                BUpdateDB.UpdateDb(dbkey, collection, null);
-
-                // A fresh list, so the ALTER statements already executed are not sent again.
-                collection = new List<string>();
+                if (collection.Count > 0)
+                    BUpdateDB.UpdateDb(dbkey, collection, null);
+
+                // No column was added, so there is nothing to fill for this account.
+                if (!isLocalStateCountAbsent && !isTagCountAbsent)
+                    continue;
+
                 // The dictionary key is used as the group uuid and its value as the plan uuid, so
                 // each group is counted within its own plan.
                 Dictionary<string, string> dic = BUpdateDB.GetDistinctPlanuuidAndGrpuuid(dbkey);
-                foreach (string grpuuid in dic.Keys)
+                if (dic.Count == 0)
+                    continue;
+
+                // A fresh list, so the ALTER statements already executed are not sent again. It
+                // starts with the statements that build and fill the work table.
+                collection = GetGroupCountTableSql();
+                foreach (KeyValuePair<string, string> pair in dic)
                 {
-                    // localstatecount becomes the number of KeyWord rows plus Idea rows in the
-                    // group whose LocalState is not 0; e.g. keywords with LocalState 1, 0 and 2
-                    // plus one idea with LocalState 1 give 2 + 1 = 3.
-                    if (isLocalStateCountAbsent)
-                        collection.Add("update [Group] set localstatecount = (select count(1) from [KeyWord] where Planuuid='" + dic[grpuuid] + "' and Groupuuid='" + grpuuid + "' and LocalState != 0)+(select count(1) from [Idea] where Planuuid='" + dic[grpuuid] + "' and Groupuuid='" + grpuuid + "' and LocalState != 0) where Groupuuid='" + grpuuid + "'");
-                    // tagcount is counted the same way, from the Tag column instead of LocalState.
-                    if (isTagCountAbsent)
-                        collection.Add("update [Group] set tagcount = (select count(1) from [KeyWord] where Planuuid='" + dic[grpuuid] + "' and Groupuuid='" + grpuuid + "' and Tag != 0)+(select count(1) from [Idea] where Planuuid='" + dic[grpuuid] + "' and Groupuuid='" + grpuuid + "' and Tag != 0) where Groupuuid='" + grpuuid + "'");
+                    collection.Add(GetGroupCountUpdateSql(pair.Value, pair.Key, isLocalStateCountAbsent, isTagCountAbsent));
                 }
-                // Holds one statement per group for each missing column; when neither column was
-                // missing the list is empty but is still passed on.
+                // The totals are only needed by the UPDATE statements above.
+                collection.Add("drop table if exists [" + GroupCountTable + "]");
                 BUpdateDB.UpdateDb(dbkey, collection, null);
             }
         }
@@ -97,6 +106,60 @@
         {
             List<string> collection = new List<string>();
             return collection;
+        }
+
+        /// <summary>
+        /// Returns the statements that create the work table and fill it with one row per group and
+        /// plan, reading KeyWord and Idea once each.
+        /// </summary>
+        private List<string> GetGroupCountTableSql()
+        {
+            List<string> sqls = new List<string>();
+            // An interrupted batch may have left the table behind.
+            sqls.Add("drop table if exists [" + GroupCountTable + "]");
+
+            // The primary key makes the lookup of each group a key search.
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("create table [" + GroupCountTable + "] (");
+            sql.AppendLine("[Groupuuid]  TEXT,");
+            sql.AppendLine("[Planuuid]  TEXT,");
+            sql.AppendLine("[LocalStateTotal]  INTEGER,");
+            sql.AppendLine("[TagTotal]  INTEGER,");
+            sql.AppendLine("primary key ([Groupuuid], [Planuuid]))");
+            sqls.Add(sql.ToString());
+
+            // LocalStateTotal is the number of KeyWord rows plus Idea rows whose LocalState is not
+            // 0; e.g. keywords with LocalState 1, 0 and 2 plus one idea with LocalState 1 give
+            // 2 + 1 = 3. TagTotal is counted the same way from Tag. A null counts as 0.
+            sql = new StringBuilder();
+            sql.AppendLine("insert into [" + GroupCountTable + "] ([Groupuuid], [Planuuid], [LocalStateTotal], [TagTotal])");
+            sql.AppendLine("select Groupuuid, Planuuid,");
+            sql.AppendLine("sum(case when LocalState != 0 then 1 else 0 end),");
+            sql.AppendLine("sum(case when Tag != 0 then 1 else 0 end)");
+            sql.AppendLine("from (");
+            sql.AppendLine("select Groupuuid, Planuuid, LocalState, Tag from [KeyWord] where LocalState != 0 or Tag != 0");
+            sql.AppendLine("union all");
+            sql.AppendLine("select Groupuuid, Planuuid, LocalState, Tag from [Idea] where LocalState != 0 or Tag != 0");
+            sql.AppendLine(")");
+            sql.AppendLine("group by Groupuuid, Planuuid");
+            sqls.Add(sql.ToString());
+            return sqls;
+        }
+
+        /// <summary>
+        /// Returns the UPDATE that copies one group's totals from the work table into the requested
+        /// count columns; at least one of the two flags must be true.
+        /// </summary>
+        private string GetGroupCountUpdateSql(string planuuid, string grpuuid, bool setLocalStateCount, bool setTagCount)
+        {
+            // A group without counted rows has no row in the work table, so its count becomes 0.
+            string source = " from [" + GroupCountTable + "] where Groupuuid='" + grpuuid + "' and Planuuid='" + planuuid + "'), 0)";
+            List<string> columns = new List<string>();
+            if (setLocalStateCount)
+                columns.Add("localstatecount = coalesce((select LocalStateTotal" + source);
+            if (setTagCount)
+                columns.Add("tagcount = coalesce((select TagTotal" + source);
+            return "update [Group] set " + string.Join(", ", columns.ToArray()) + " where Groupuuid='" + grpuuid + "'";
         }
 
         /// <summary>
